When a batch row fails validation, its reply text only shows the first validation message. A row with several problems has to be corrected and rerun once per problem, and if that first message is not an error, the text does not say why the row was stopped. The reply text should name every error that stopped the row, in the style already used for shipping results.

The validation branch stops a row as soon as any message in validation.Messages has type Error, but it then fills response.Message from validation.Messages[0]. The condition and the text therefore look at different things: the condition searches the whole list for errors, while the text takes whatever sits at index zero. The list can also hold messages from more than one check, since those from the consignment number check are appended to it just above. Several errors for one row are quite possible, and so is a non-error message at the front.

Take a list holding an Information message "Address adjusted", then the errors "Postcode missing" and "Weight missing". Today the row is stopped and response.Message is "Address adjusted", which explains nothing. With the new lines it is "Postcode missing; Weight missing". With only the two errors, today's text is "Postcode missing", and the user learns about the weight only on the next run. A row with a single error "Postcode missing" gives that same text before and after.

The shipping outcome further down already joins its reply messages with "; " and cuts the final separator, so I want the validation text to read the same way. I move that loop unchanged into a small private JoinMessages method and call it from both places. A plain string.Join would be shorter, but it treats leading whitespace differently from the trim-and-cut steps, and the shipping text has no reason to shift. Putting all the validation messages into the reply is the other option. I pass only those of type Error, because the text should say what stopped the row, and the complete list still goes out through shippingResult.ReplyMessages.

The stored batch error record takes its text from shippingResult.FormattedReplyMessage(), not from response.Message, and the reply messages are assigned as before, so I leave both alone. The comment above the condition says the first message becomes the reply text, so it has to change too. I do not remove duplicates: if two checks report the same wording, it appears twice, in list order. The reply text can become longer than today, so whether whatever displays it copes with several messages still has to be checked. The rest of the program creates this provider with its parameterless constructor and tests for its type, and neither is touched by a private static method.

A test should pin down three validation cases: a leading non-error message followed by two errors gives only the two errors joined by "; ", a single error gives its bare text, and ReplyMessages still holds every message including the non-error one. For the shared method, "A" and "B" must give "A; B" with no trailing separator, which also guards the shipping result text. The guard around the shipping call stays, so an empty message list there still leaves response.Message unassigned at that point.

@@ -292,9 +292,9 @@
                 if (sVal.Messages != null && sVal.Messages.Count > 0) validation.Messages.AddRange(sVal.Messages);
             }
 
-            // Any message of type Error stops the row. The first message becomes the reply text,
-            // all messages are stored as a batch error record under the job ID and row index, and
-            // error documents are produced.
+            // Any message of type Error stops the row. The error messages are joined into the
+            // reply text, all messages are stored as a batch error record under the job ID and row
+            // index, and error documents are produced.
             if (validation != null && validation.Messages.Where(k => k.Type == MessageType.Error).Count() > 0) {
                 shippingResult.Error = true;
                 shippingResult.ReplyMessages = validation.Messages.ToList();
@@ -302,7 +302,7 @@
                 response.InputObject = shipment;
                 response.OutputObjects.Add(shippingResult);
                 response.RowIndex = item.RowIndex ?? -42;
-                response.Message = validation.Messages[0].Message;
+                response.Message = JoinMessages(validation.Messages.Where(k => k.Type == MessageType.Error));
                 Log("Start error record insertion");
                 _BatchErrorProvider.Insert(new BatchErrorItem(shipment) { BatchID = item.UniqueJobID, BatchTypeID = item.BatchID, Error = shippingResult.FormattedReplyMessage(), RecordIndex = response.RowIndex }, _BatchHelper.UserID, _BatchHelper.GroupID);
                 Log("End error record insertion");
@@ -431,13 +431,7 @@
 
             //Create response for the customer
             if (shippingResult.ReplyMessages != null && shippingResult.ReplyMessages.Count > 0) {
-                // Messages are joined with "; " and the final separator is removed: "A" and "B"
-                // give "A; B; ", which is trimmed to "A; B;" and then cut to "A; B".
-                var message = "";
-                foreach (var replyMessage in shippingResult.ReplyMessages) message += replyMessage.Message + "; ";
-                message = message.Trim();
-                if (message.EndsWith(";")) message = message.Substring(0, message.Length - 1);
-                response.Message = message;
+                response.Message = JoinMessages(shippingResult.ReplyMessages);
             }
 
             // Only Print mode logs failures as batch errors. A PrintLater row with validation
@@ -557,6 +551,18 @@
         }
 
         /// <summary>
+        /// Joins the message texts with "; " in their given order and removes the final separator:
+        /// "A" and "B" give "A; B; ", which is trimmed to "A; B;" and then cut to "A; B".
+        /// </summary>
+        private static string JoinMessages(IEnumerable<PELVAVIOMessage> messages) {
+            var message = "";
+            foreach (var replyMessage in messages) message += replyMessage.Message + "; ";
+            message = message.Trim();
+            if (message.EndsWith(";")) message = message.Substring(0, message.Length - 1);
+            return message;
+        }
+
+        /// <summary>
         /// Sums item value times quantity per package, multiplies each package total by the package
         /// quantity and subtracts a positive discount. Articles at 10×2 and 5×1 make 25, and a
         /// quantity of 3 gives 75; a discount of 15 leaves a subtotal of 60. Nothing changes when
